The stiffener geometry table always prints its flange projection column and four flange dimension columns, even when no stiffener in the model has a flange. For a wall with only plain rectangular or round stiffeners, five of the eight columns carry nothing useful and squeeze the ones that matter. Code that builds the table should be able to ask for the flange columns to be left out when no stiffener has any flange dimension set. Header rows, units and data must still line up. Without that request the table must stay exactly as it is today.

WriteTable fixes the shape of this table before it looks at any data. The weights array always holds eight entries, WriteHeader always emits label, width, depth, flange projection and four flange dimensions, and WriteData adds eight cells for every stiffener. Nothing in that path asks whether a flange exists at all, so a model without flanges gets the same layout as one full of them.

Take one rectangular stiffener with DimensionB of 6, DimensionD of 12 and all four flange dimensions at 0. Today its row is the label, the display value of 6, the display value of 12, the projection label and then four formatted zeros. With the option on, the row becomes the label, 6 and 12, and the header shrinks to match. If a second stiffener has FlangeWidthLeft of 4, both rows go back to eight cells, because the column is then needed for at least one of them and a table cannot have a different width per row.

I want this to be opt-in. The paged report and the tabular report both construct the table with just the model, and a column width provider also tests for this table's type. That provider probably hands out widths for eight columns, so a table that silently drops to three could end up with the wrong widths there. An optional constructor argument that defaults to false keeps both existing constructions compiling and leaves their output alone, and a report that wants the compact form can ask for it once its widths are known to suit.

The next question is what counts as having a flange. The projection value is tempting, but it only says which way a flange points, and I would be guessing which of its values means that there is none. The four dimensions are what the table prints, so I test those. A stiffener counts as flanged when any one of them is non-zero. That is deliberately cautious: a flange with a width and no thickness looks like an input mistake, and hiding the column would hide the mistake from whoever reads the report.

The test therefore ignores a projection that is set on a stiffener whose flange dimensions are all zero. In that case the projection column goes too, since a direction without any size describes nothing a reader can use. A round stiffener that carries non-zero flange dimensions still keeps the columns, because the present row prints those numbers for round sections as well, and I do not want the option to decide that entered data is meaningless.

Blanking the flange cells with the "---" marker that the depth cell uses for round sections would be a smaller change. It would make the zeros less misleading, but it leaves five columns of dashes and gives no space back, so it misses the point. Dropping the left pair and the right pair independently is also possible, yet it multiplies the header layouts for little gain. All five columns or none is easy to predict.

The part most likely to go wrong is the header row count passed to StartTable. It is 2 for the styled, image and span builders and 3 for the rest, where the extra row holds the "(Wl)", "(Tl)", "(Wr)" and "(Tr)" suffixes. The first four cells of that row are blank, so without flange columns the row would be empty from end to end. I leave it out, and the count then has to be 2 for every builder. If it stayed at 3, the first stiffener would probably be treated as part of the repeating header.

For the cells themselves I split each AddCells call after the depth column and put the remainder behind the flag. With flanges shown, the same strings go out in the same order, only through two calls where there was one. That relies on AddCells appending cells rather than closing a row each time. The name and the way WriteData fills rows through single AddCell calls both suggest it does, but it is worth confirming on the writer before merging. The units row gets the same split, so the dimension symbols still sit over the width and depth columns.

The decision has to be made once per table. WriteTable works it out first, picks the weights and the row count from it, and passes it on to WriteHeader and WriteData. If each method worked it out for itself, the list would be scanned again for no benefit, and the three parts could in principle disagree. I also compute it while writing instead of in the constructor, so that it reflects the stiffeners being printed even if the table object is created earlier.

An empty stiffener list with the option on gives three columns and a header with no rows under it, because no stiffener has a flange. Without the option it keeps its eight-column header. I see no need for a special case here.

The note about round sections needs no attention. The width column, which holds the diameter for those sections, is present in both layouts, so the note remains correct. The descriptive comments do need care: the opening comment should mention the shorter layout, and the remarks about the header row count and about eight cells per stiffener would otherwise be wrong whenever the flange columns are absent.

Tests should pin four things. The default construction gives eight cells per row and keeps header counts of 2 and 3 depending on the builder. With the option on and every flange dimension at 0, each row has three cells and the header count is 2 for both kinds of builder. With the option on and a single non-zero value, tried in each of the four dimensions in turn, the full layout returns. Finally, a round stiffener in the compact layout still shows "---" for its depth, now as the last cell of its row.

@@ -4,7 +4,9 @@
  * header layout depends on the kind of builder. One branch puts the symbols into the column
  * titles, while the other splits them into a title row and a row of parenthesized suffixes. Both
  * branches end with a units row. GetAffectedItems adds a note only when some stiffener has a round
- * section, because the width column then holds the diameter.
+ * section, because the width column then holds the diameter. On request, the five flange columns are
+ * left out when no stiffener has a flange. Label, width or diameter, and depth then remain, and the
+ * suffix row is not written.
  */
 using ReportFramework;
 using Formatting;
@@ -22,23 +24,32 @@
 namespace MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents.Tables.Definitions.Objects
 {
     internal sealed class StiffenerGeometryTable : WallTableBase {
-        public StiffenerGeometryTable(WallReportingModel model)
+        private readonly bool omitUnusedFlanges;
+
+        // With omitUnusedFlanges set, the flange columns are written only when at least one
+        // stiffener has a flange. By default they are always written.
+        public StiffenerGeometryTable(WallReportingModel model, bool omitUnusedFlanges = false)
             : base(model) {
+            this.omitUnusedFlanges = omitUnusedFlanges;
         }
 
         #region Methods
 
         public override void WriteTable(DocumentBuilder2 builder) {
-            var widths = new[] { 1d, 1, 1, 1, 1, 1, 1, 1 };
+            var showFlanges = ShouldShowFlanges();
+            var widths = showFlanges
+                ? new[] { 1d, 1, 1, 1, 1, 1, 1, 1 }
+                : new[] { 1d, 1, 1 };
             var widthAbsolutes = new ColumnWidths(widths).ToAbsolutes();
             // The count matches the header rows WriteHeader writes: two (titles and units) in its
-            // styled, image or span branch, and three (titles, suffixes and units) otherwise.
-            var columns = CellKindExtensions.IsStyledOrImageCell(builder) || CellKindExtensions.IsSpanCell(builder) ? 2 : 3;
+            // styled, image or span branch or when the flange columns are left out, and three
+            // (titles, suffixes and units) otherwise.
+            var columns = !showFlanges || CellKindExtensions.IsStyledOrImageCell(builder) || CellKindExtensions.IsSpanCell(builder) ? 2 : 3;
             using var table = builder.StartTable(columns, widthAbsolutes);
 
             TableLayout.WriteLastRepeating(table);
-            WriteHeader(table);
-            WriteData(table);
+            WriteHeader(table, showFlanges);
+            WriteData(table, showFlanges);
         }
         public override IEnumerable<string> GetAffectedItems() {
             var notes = new List<string>();
@@ -48,40 +59,54 @@
             // The list is empty when no stiffener has a round section.
             return notes;
         }
-        private void WriteHeader(TableWriter builder) {
+        private bool ShouldShowFlanges() {
+            if (!omitUnusedFlanges)
+                return true;
+
+            // One flange dimension is enough to count, so a half-entered flange still shows up.
+            return Model.Input.StiffenerDefinitions.Any(x => x.FlangeWidthLeft != 0
+                || x.FlangeThicknessLeft != 0
+                || x.FlangeWidthRight != 0
+                || x.FlangeThicknessRight != 0);
+        }
+        private void WriteHeader(TableWriter builder, bool showFlanges) {
             // Alignment is set before any header cell is added.
             builder.SetParagraphAlignment(ParagraphAlignment.Right);
 
             if (CellKindExtensions.IsStyledOrImageElement(builder) || CellKindExtensions.IsSpanElement(builder)) {
                 builder.AddCells(Strings.StringLabel,
                     Strings.StringWidthDiaB,
-                    Strings.StringDepthD,
-                    Strings.StringFlangeProjection,
-                    Strings.StringFlangeWl,
-                    Strings.StringFlangeTl,
-                    Strings.StringFlangeWr,
-                    Strings.StringFlangeTr);
+                    Strings.StringDepthD);
+                if (showFlanges) {
+                    builder.AddCells(Strings.StringFlangeProjection,
+                        Strings.StringFlangeWl,
+                        Strings.StringFlangeTl,
+                        Strings.StringFlangeWr,
+                        Strings.StringFlangeTr);
+                }
             }
             else {
                 builder.AddCells(Strings.StringLabel,
                     Strings.StringWidthDia,
-                    Strings.StringDepth,
-                    Strings.StringFlangeProjection,
-                    Strings.StringFlange,
-                    Strings.StringFlange,
-                    Strings.StringFlange,
-                    Strings.StringFlange);
-                // This second row is blank under the first four columns and carries the flange
-                // symbol suffixes under the four flange columns, which all share the same title in
-                // the row above.
-                builder.AddCells(string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    "(Wl)",
-                    "(Tl)",
-                    "(Wr)",
-                    "(Tr)");
+                    Strings.StringDepth);
+                if (showFlanges) {
+                    builder.AddCells(Strings.StringFlangeProjection,
+                        Strings.StringFlange,
+                        Strings.StringFlange,
+                        Strings.StringFlange,
+                        Strings.StringFlange);
+                    // This second row is blank under the first four columns and carries the flange
+                    // symbol suffixes under the four flange columns, which all share the same title
+                    // in the row above. Without flange columns it would be empty, so it is skipped.
+                    builder.AddCells(string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        "(Wl)",
+                        "(Tl)",
+                        "(Wr)",
+                        "(Tr)");
+                }
             }
 
             // The units row is shared by both branches: it puts the dimension unit symbol over
@@ -89,17 +114,19 @@
             // label and flange projection columns blank.
             builder.AddCells(string.Empty,
                 UnitsMetadata.DimensionSectionSymbol.Symbol,
-                UnitsMetadata.DimensionSectionSymbol.Symbol,
-                string.Empty,
-                UnitsMetadata.DimensionSectionSymbol.Symbol,
-                UnitsMetadata.DimensionSectionSymbol.Symbol,
-                UnitsMetadata.DimensionSectionSymbol.Symbol,
                 UnitsMetadata.DimensionSectionSymbol.Symbol);
+            if (showFlanges) {
+                builder.AddCells(string.Empty,
+                    UnitsMetadata.DimensionSectionSymbol.Symbol,
+                    UnitsMetadata.DimensionSectionSymbol.Symbol,
+                    UnitsMetadata.DimensionSectionSymbol.Symbol,
+                    UnitsMetadata.DimensionSectionSymbol.Symbol);
+            }
         }
-        private void WriteData(TableWriter builder) {
+        private void WriteData(TableWriter builder, bool showFlanges) {
             var dimensionFormatter = UnitsMetadata.DimensionSectionFormatter;
-            // Cells are added in header order, eight per stiffener, so each row lines up with the
-            // eight column weights.
+            // Cells are added in header order, eight per stiffener or three without the flange
+            // columns, so each row lines up with the column weights.
             foreach (var stiffener in Model.Input.StiffenerDefinitions) {
                 builder.AddCell(TruncateWideText(stiffener.Label));
                 builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.DimensionB));
@@ -108,11 +135,13 @@
                 builder.AddCell(stiffener.SectionType == StiffenerSectionType.Round
                     ? "---"
                     : dimensionFormatter.CreateDisplayValue(stiffener.DimensionD));
-                builder.AddCell(EnumHelpers.GetFlangeProjectionLabel(stiffener.FlangeProjection));
-                builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeWidthLeft));
-                builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeThicknessLeft));
-                builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeWidthRight));
-                builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeThicknessRight));
+                if (showFlanges) {
+                    builder.AddCell(EnumHelpers.GetFlangeProjectionLabel(stiffener.FlangeProjection));
+                    builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeWidthLeft));
+                    builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeThicknessLeft));
+                    builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeWidthRight));
+                    builder.AddCell(dimensionFormatter.CreateDisplayValue(stiffener.FlangeThicknessRight));
+                }
             }
         }
 
